A loaded Elster position offers its turnover only as the text that goes into the form. That text is rounded to whole units or has its decimal point removed, depending on the format. A turnover of 12.34 in one format and of 1234 in another therefore both read "1234", and nobody looking at the position can tell them apart.

Please make the actual amount available as a number, together with a readable text for people, in the user's regional notation. The form text must stay exactly as it is. If a caller assigns its own turnover text, no outdated amount may remain beside it.

UmsatzLaden fetches the sum as text in result and returns ConvertWert(result), or an empty string when result is null. The only thing that survives is therefore the text meant for the form, which Umsatz hands out. The sum itself is a local variable and is lost when the method returns.

The loss matters because the form text is not reversible on its own. The comment on ConvertWert describes two families of formats: U, G, N and O round to whole units, while %, P, R and S keep two decimals with the point removed. A sum of 1234 under U gives "1234", and a sum of 12.34 under S gives "1234" as well. A caller that wants to show or add up these figures has to repeat the format rules, and even then it cannot recover the fraction that was rounded away under U.

I want two new read-only properties next to Umsatz. UmsatzBetrag is a nullable decimal with the unrounded sum, and UmsatzAnzeige is a text for people. Null is the right value for the amount when there are no matching bookings, because zero would claim that bookings exist and cancel each other out. The display text is empty in that case, just as Umsatz is.

The obvious alternative is to change what ConvertWert returns, or to let Umsatz carry separators. I reject that because the form text has a fixed shape and ConvertWert is public, so other code probably relies on its results. Computing the amount back from Umsatz is no better, since the rounded formats have already discarded the fraction. Keeping the sum at the point where it is read is the only place where nothing is lost yet.

For the display text I add a private method, AnzeigeText, which looks at Format[0] as ConvertWert does and uses the same two families. Whole-unit formats are rounded to zero decimals with midpoints away from zero and written with "N0"; two-decimal formats are rounded to two decimals and written with "N2". Both use the current culture, because this text is for the person at the screen. The grouping of the formats now exists twice, so a new format letter has to be entered in both methods. I accept that, because merging them would mean rewriting the code that produces the form value for a feature that must not touch it.

The display should show the reported figure and not the raw one. Under German settings, a sum of 1234,5 with format U gives "1235" in Umsatz today, and it still does afterwards. UmsatzBetrag then holds 1234.5 and UmsatzAnzeige reads "1.235". With a sum of 12,34 and format S, Umsatz remains "1234", while UmsatzBetrag is 12.34 and UmsatzAnzeige is "12,34". The two cases that look identical in the form text are now clearly different.

Formats outside the two families need a decision too. For them AnzeigeText returns the form value it is given, so the display never invents a number layout for something that may not be an amount. I pass that value in as a parameter instead of formatting the decimal again, which guarantees that UmsatzAnzeige and Umsatz agree for those formats.

Parsing must not introduce a new failure. I call ConvertWert first, so any exception it raises today is raised at the same point and with the same cause. Only then do I read the sum with Decimal.TryParse, which uses the current culture by default. If the text is not a number and ConvertWert has let it through, the amount stays null and the display text is the form value. Using Decimal.Parse here could make a position fail to load although it loads today.

The Umsatz setter needs attention because it is public. If it stored only the text, a caller could assign "500" and still read the old sum from UmsatzBetrag. Parsing the assigned text is not an option, since "500" could mean 500 whole units or 5.00. So the setter clears UmsatzBetrag to null and takes the assigned text over as the display text. Reading Umsatz after an assignment gives the assigned text as before.

Both new values are worked out during loading, not each time a property is read. If the display were built in the getter, a later change of Format would alter UmsatzAnzeige while Umsatz kept the text of the old format. Computed together, all three values come from one sum and one format. UmsatzLaden also resets both fields before it looks at result, so the branch without bookings leaves a null amount and an empty text without extra code there.

The comments have to follow. The header describes what happens to the summed turnover, and the summary of UmsatzLaden describes a method that only returns a value; both should now mention the amount and the readable text. One outside effect still has to be checked: if a grid somewhere generates its columns from the public properties of this class, two additional columns would appear there. That would be a display matter and would not affect the form values.

A test should fix the culture to German and cover one format from each family, with a sum of 1234.5 for U and 12.34 for S, checking all three properties. It should also cover a negative sum such as -5.10 under S, where the form text is "-510" and the display should be "-5,10". Further cases are a position without bookings, which must give null and two empty texts, and an assignment to Umsatz, which must clear the amount. The most important assertion is that Umsatz itself is the same as before for every format letter.

@@ -4,7 +4,8 @@
  * reads the description, form, line, field and format. It then looks up the UStPositionen row with
  * eTyp 1 and the same line and column to get its ID and Kennzahl. Last, it asks UmsatzLaden for
  * the summed turnover, which ConvertWert turns into a string according to the first character of
- * Format.
+ * Format. UmsatzLaden also keeps the amount itself and a readable text for it, both taken from the
+ * same sum as the form value.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -46,6 +47,10 @@
         private int ustPositionID;
         private int jahr;
         private string umsatz;
+        //Summe der Buchungen vor der Umwandlung in den Formularwert
+        private decimal? umsatzBetrag;
+        //lesbare Darstellung des Umsatzes
+        private string umsatzAnzeige;
         private string kz;
 
         /// <summary>
@@ -122,7 +127,31 @@
         public string Umsatz
         {
             get { return umsatz; }
-            set { umsatz = value; }
+            set
+            {
+                umsatz = value;
+                // The amount behind an assigned text is unknown, so the loaded one must not stay.
+                umsatzBetrag = null;
+                umsatzAnzeige = value;
+            }
+        }
+
+        /// <summary>
+        /// The unrounded sum behind the loaded turnover. It is null when there are no matching
+        /// bookings or when Umsatz has been assigned from outside.
+        /// </summary>
+        public decimal? UmsatzBetrag
+        {
+            get { return umsatzBetrag; }
+        }
+
+        /// <summary>
+        /// The turnover as text for people, with the separators of the current culture. Umsatz
+        /// remains the text for the form.
+        /// </summary>
+        public string UmsatzAnzeige
+        {
+            get { return umsatzAnzeige; }
         }
 
         /// <summary>
@@ -225,7 +254,8 @@
         /// Sums Haben minus Soll over all bookings on accounts whose tax position maps to an Elster
         /// entry. It is limited to the current SKR, accounts flagged bUSTVA = 1, the booking period
         /// year and the Elster year. Bookings with eHerkunft 4 are left out, and the caller's extra
-        /// condition is added last.
+        /// condition is added last. The form value is returned; umsatzBetrag and umsatzAnzeige are
+        /// set from the same sum.
         /// </summary>
         private string UmsatzLaden(String id)
         {
@@ -243,13 +273,53 @@
                             + id + " group by sk.USTEID ";
 
             string result = dbConn.gettext(sql2);
+            umsatzBetrag = null;
+            umsatzAnzeige = "";
             // With no matching bookings the turnover is an empty string and ConvertWert is not
             // called.
             if (result != null)
             {
-                return  ConvertWert(result);
+                string formularwert = ConvertWert(result);
+                // ConvertWert lets some formats through unparsed, so a text that is not a number
+                // must not fail here either. The amount then stays null.
+                decimal betrag;
+                if (Decimal.TryParse(result, out betrag))
+                {
+                    umsatzBetrag = betrag;
+                    umsatzAnzeige = AnzeigeText(betrag, formularwert);
+                }
+                else
+                {
+                    umsatzAnzeige = formularwert;
+                }
+                return formularwert;
             }
             else return "";           
+        }
+
+        /// <summary>
+        /// Readable counterpart of ConvertWert. It rounds in the same way but writes the separators
+        /// of the current culture, e.g. under German settings 1234.5 becomes "1.235" for U and
+        /// "1.234,50" for S. For all other formats the form value is returned.
+        /// </summary>
+        private string AnzeigeText(decimal betrag, string formularwert)
+        {
+            // The format letters must be grouped as in ConvertWert.
+            switch (Format[0])
+            {
+                case ('U'):
+                case ('G'):
+                case ('N'):
+                case ('O'):
+                    return Math.Round(betrag, 0, MidpointRounding.AwayFromZero).ToString("N0");
+                case ('%'):
+                case ('P'):
+                case ('R'):
+                case ('S'):
+                    return Math.Round(betrag, 2, MidpointRounding.AwayFromZero).ToString("N2");
+                default:
+                    return formularwert;
+            }
         }
 
         /// <summary>
